A path request whose end point lies inside static block goes to the native search exactly as given. A click on a wall or a skill target inside a rock is therefore passed on as an unreachable goal, and every caller has to look for a sensible substitute itself.

PathFinder should offer an opt-in, per-instance setting that redirects such an end to the nearest statically open point within a chosen range, preferring the side the unit comes from when distances are equal. Callers should be able to read which end was used. It stays off by default, so existing callers see no difference.

FindPathAll takes the begin and end coordinates and passes them straight to FindPathAllForCS along with the map index and the unmanaged buffer. Nothing looks at the end point first. If it sits in static block, the native search receives a goal the unit cannot stand on. What it returns then is decided in native code: probably no path, or one that stops somewhere short. Either way the managed side has no say in where the unit ends up.

The class already has what it needs to do better. isPtInStaticBlock asks about one position for a given unit size and type on the same map index, so the wrapper can find out that an end is bad before it starts the search. What is missing is the step from "this point is blocked" to "this nearby point is not". That step belongs here, because the map index, the query and the search all meet in this class.

I want this as a setting on the instance and not as a new parameter on FindPathAll. The method already takes eight arguments, and the range is more a property of how a game object manager wants its paths to behave than of a single request. CSGameObjMgr builds its PathFinder with just a map index, and that constructor keeps working untouched. With the range at its initial zero, FindPathAll skips the redirect, makes no additional native query and hands over the same coordinates as today. A negative range behaves like zero, since the guard asks for a value above zero.

The redirect looks only at static block and ignores IsPointFree on purpose. An end point occupied by another unit is often exactly what the caller means, for instance when walking up to a target, and the radius argument probably exists for that case. Shifting the goal because somebody stands on it would change where a chasing unit heads from one request to the next. Static block does not move, so redirecting away from it gives a stable answer.

For the search itself I walk square rings outward from the requested end, up to the range on each axis. Stopping at the first ring with an open point would be simpler but not quite nearest: a corner of ring 3 has squared distance 18, while a straight point on ring 4 has 16. So I keep the best squared distance and continue while ring times ring is not above it. Every point on a ring is at least that far away, which makes it safe to stop after that.

Ties matter more than they first appear to. When the end lies in a thin wall, the points on both sides are equally near, and picking by scan order alone would sometimes send a unit all the way around to the far side. Among equally near points I therefore take the one closest to the begin point. This is straight-line distance, not walking distance, so it is a heuristic, but it is cheap and gets the common thin-wall case right. If that is also equal, scan order decides, which keeps the result repeatable because everything is integer arithmetic.

Take a wall that fills only the column x = 10, a begin at (0, 10), an end at (10, 10), and a range of 2. Today the native search is handed (10, 10), the blocked point. With the redirect, ring 1 first finds (9, 9) at squared distance 2, then (9, 10) at 1. The point (11, 10) is just as near to the end, but its squared distance to the begin is 121 against 81, so it loses. Ring 2 would need 4 to be at most 1, so the walk ends and the native search gets (9, 10).

With the same wall but the begin at (20, 10), the present code again sends (10, 10). Under the new behaviour (9, 10) is found first, with a squared distance to the begin of 121. Then (11, 10) comes up with 81, replaces it, and becomes the goal. If the range is left at zero, both requests still send (10, 10), just as they do now.

Cost is the main thing to watch, since each probe crosses into native code. In the worst case, with nothing open, a range of r costs (2r + 1) squared queries including the first one on the end itself, so a range of 5 means at most 121. To keep the usual case small I compare distances before asking the native side, so a candidate that cannot win is never probed. In the first example only three queries are made: the end, (9, 9) and (9, 10). An end that is already open costs a single query.

There are two type details. FindPathAll takes unitSize as an int while the block query wants a char, so I cast it, the same way CSMovement casts its block size for SetGridBlock. A size of zero is covered because isPtInStaticBlock turns zero into one before asking, and since the redirect now depends on that, the comment there should say so. Squared distances are computed in long, because the gap between begin and end can be large enough to overflow an int once squared.

If nothing in range is open, the end stays as the caller gave it, and the native search answers as it does today. I prefer that to a special return code, because the meaning of the return value belongs to the native function. Callers still need to know what happened, though, so the instance exposes the end used by the latest call. Comparing it with the requested end tells them whether it was moved. It is recorded on every call, including when the redirect is off, so it never goes stale after the setting changes.

One assumption has to be checked against the native library: near the map border the rings can probe coordinates outside the map. I expect the static query to report those as blocked, in which case they are simply skipped, but if it does not, a redirected goal could land outside. I also treat one coordinate unit as one step, which fits the way CSMovement passes its positions to the grid functions, though that too is an inference. The wrapper under MELVAREX calls the native search directly and is not affected.

Tests should pin down that a range of zero sends the end unchanged, that an open end stays put with a range set, and that both thin-wall cases pick the begin side. They should also cover the ring 3 corner against the ring 4 straight point, since that is where a first-hit search would go wrong, and an area with no open point in range, where the reported end must equal the requested one. All of these need a small map with known static block loaded in the native library.

@@ -3,7 +3,8 @@
  * P/Invoke with the cdecl convention. PathFinder binds a map index, owns one unmanaged buffer that
  * the native path search writes into, and copies that buffer back into an ST_RET_PATH: the first
  * integer is the point count, followed by x and y pairs. The block, free-point and line queries
- * turn a nonzero native char into true.
+ * turn a nonzero native char into true. On request PathFinder first moves a path end that lies in
+ * static block to the nearest open point around it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -73,11 +74,48 @@
 		/// pairs.
 		/// </summary>
 		private int[] tmpData = new int[513];
+		/// <summary>
+		/// How far FindPathAll may move a statically blocked end point along each axis; zero or less
+		/// leaves the end point alone.
+		/// </summary>
+		private int endSearchRange = 0;
+		/// <summary>
+		/// End point handed to the native search by the latest FindPathAll call.
+		/// </summary>
+		private int usedEndX = 0;
+		private int usedEndY = 0;
 		
 		public PathFinder(int idx)
 		{
 			this.mapMemIdx = idx;
 			this.pMemAlloc = Marshal.AllocHGlobal(Marshal.SizeOf(default(ST_RET_PATH)));
+		}
+		
+		/// <summary>
+		/// Range, in coordinate units along each axis, in which FindPathAll looks for an open point
+		/// when the requested end lies in static block. Zero, the default, turns this off.
+		/// </summary>
+		public int EndSearchRange
+		{
+			get { return this.endSearchRange; }
+			set { this.endSearchRange = value; }
+		}
+		
+		/// <summary>
+		/// X of the end point the latest FindPathAll call used; differs from the requested one only
+		/// when the end was moved out of static block.
+		/// </summary>
+		public int UsedEndX
+		{
+			get { return this.usedEndX; }
+		}
+		
+		/// <summary>
+		/// Y of the end point the latest FindPathAll call used.
+		/// </summary>
+		public int UsedEndY
+		{
+			get { return this.usedEndY; }
 		}
 		
 		~PathFinder()
@@ -99,9 +137,64 @@
 			output.len = tmpData[0];
 		}
 		
+		/// <summary>
+		/// Moves a statically blocked end point to the nearest open one in range. Among equally near
+		/// points the one closest to the begin point wins. The end point stays as it is when it is
+		/// open already or when nothing in range is open.
+		/// </summary>
+		private void moveEndToOpenPoint(int posBeginX, int posBeginY, ref int posEndX, ref int posEndY,
+			char unitSize, char unitType)
+		{
+			if(!isPtInStaticBlock(posEndX, posEndY, unitSize, unitType))
+			{
+				return;
+			}
+			
+			int bestX = posEndX;
+			int bestY = posEndY;
+			long bestDist = long.MaxValue;
+			long bestBeginDist = long.MaxValue;
+			
+			// A point on a ring is at least ring away, so a ring beyond the best distance cannot win.
+			for(int ring = 1; ring <= this.endSearchRange && (long)ring * ring <= bestDist; ring++)
+			{
+				for(int dx = -ring; dx <= ring; dx++)
+				{
+					// The two outer columns are walked in full, the others only at both ends.
+					int step = (dx == -ring || dx == ring) ? 1 : 2 * ring;
+					for(int dy = -ring; dy <= ring; dy += step)
+					{
+						long dist = (long)dx * dx + (long)dy * dy;
+						long beginX = (long)posEndX + dx - posBeginX;
+						long beginY = (long)posEndY + dy - posBeginY;
+						long beginDist = beginX * beginX + beginY * beginY;
+						bool better = dist < bestDist || (dist == bestDist && beginDist < bestBeginDist);
+						// Compare first, so that only points that can win cost a native call.
+						if(better && !isPtInStaticBlock(posEndX + dx, posEndY + dy, unitSize, unitType))
+						{
+							bestX = posEndX + dx;
+							bestY = posEndY + dy;
+							bestDist = dist;
+							bestBeginDist = beginDist;
+						}
+					}
+				}
+			}
+			posEndX = bestX;
+			posEndY = bestY;
+		}
+		
 		public int FindPathAll(int posBeginX, int posBeginY, int posEndX, int posEndY, int radius, 
             int unitSize, char unitType, ref ST_RET_PATH output)
 		{
+			if(this.endSearchRange > 0)
+			{
+				// Only static block counts; an end point occupied by a unit is sent as given.
+				moveEndToOpenPoint(posBeginX, posBeginY, ref posEndX, ref posEndY, (char)unitSize, unitType);
+			}
+			this.usedEndX = posEndX;
+			this.usedEndY = posEndY;
+			
 			int ret = PathFinderDLL.FindPathAllForCS(this.mapMemIdx, posBeginX, posBeginY, posEndX, posEndY, radius, 
                 unitSize, unitType, this.pMemAlloc);
 			// Runs whatever ret is, so output is always overwritten from the buffer.
@@ -115,6 +208,7 @@
         public bool isPtInStaticBlock(int posX, int posY, char unitSize, char unitType)
 		{
 			// A size of zero is sent as one here; IsPointFree passes zero through unchanged.
+			// moveEndToOpenPoint relies on this, as it hands on the unit size of a path request as is.
 			if(unitSize == 0)
 			{
 				unitSize = (char)1;
